The native networking plugin can recreate an association as well as create one, and its import for that entry point is already declared. Managed code, however, can only create: no public method exposes recreation, so callers have no way to reach that native call. Add a public way to recreate a secure tunnel for a template name and target address. It should return the same kind of awaitable operation as creation and deliver its result the same way. Creating a tunnel must behave exactly as it does now.

Today the manager's only asynchronous entry point is CreateSecureTunnelAsync. It builds a GetObjectAsyncOp<SecureTunnel> around the caller's callback and calls NetworkingManagerPlugin.NetworkingManager_CreateAssociationAsync with four things: the template name, the target's native pointer, the static finish thunk and the op's handle. It passes the native bool to Validate. NetworkingManager_RecreateAssociationAsync sits right below that import with exactly the same parameter list, but nothing in the manager calls it, so the only way to start a recreation is to drop down to the internal plugin class. The gap is therefore a missing public method, not missing native support.

Both imports take an ObjectResultCallback and a userData pointer, so both report back in the same shape: a result code, a native result pointer and the handle they were given. The existing thunk does nothing specific to creation. It turns userData back into the op through AsyncOp<GetObjectAsyncOp<SecureTunnel>>.GetMyObject, calls Complete with the result and lresult, and frees the handle. So it can finish a recreate operation unchanged. Only its name, OnCreateAssociationAsyncFinishedThunk, ties it to creation. It is private, so I can rename it to OnAssociationAsyncFinishedThunk to describe both uses without touching any caller. I keep the MonoPInvokeCallback attribute as it is, since that is what lets the method be marshalled to native code.

I could copy the body of CreateSecureTunnelAsync into a new RecreateSecureTunnelAsync and swap the import name. That works, but it leaves two copies of the same sequence: build the op, call GetNativePtr on the target, pass the thunk and the handle, Validate the bool. Any later fix to that sequence would have to be made twice. Another option is a bool parameter on CreateSecureTunnelAsync that picks the entry point. That changes a public signature which already has an optional callback parameter, and calls like CreateSecureTunnelAsync(template, target) would quietly have to keep meaning "create". Neither option is as clean as pulling the shared sequence into one private helper.

So I add a private delegate type, AssociationAsyncStarter, whose shape matches the two imports: string, IntPtr, ObjectResultCallback, IntPtr, returning bool. I also add a private static StartAssociationAsync that takes a starter plus the template name, target and callback, and runs the sequence that CreateSecureTunnelAsync runs today. CreateSecureTunnelAsync then becomes a one-line call with NetworkingManagerPlugin.NetworkingManager_CreateAssociationAsync as the starter. The new public RecreateSecureTunnelAsync passes NetworkingManager_RecreateAssociationAsync instead. Its parameters, optional callback and return type match CreateSecureTunnelAsync, so callers can switch between the two freely.

The method group conversion from the extern methods to the managed delegate is ordinary C#. The MarshalAs(UnmanagedType.LPWStr) attribute stays on the import's own parameter, so the template name is still marshalled as UTF-16 when the delegate calls into the import. The delegate never reaches native code; it lives only for the duration of the helper call, so it brings no lifetime concern. The thunk delegate handed to native code is made from the static method on each call, exactly as today, so that part is unchanged.

The inline comment about target now sits in the helper, where the dereference happens. It says that target must not be null because GetNativePtr is called on it, that the op's handle travels as userData, and that Validate receives the native bool. All three remain true for both public methods, so I keep the comment's wording. The file header described a single creation path and named the old thunk, so I rewrite that paragraph to cover both methods and the new thunk name. I leave the sentence about the listener and tunnel registrations alone.

In the plugin class I extend the doc comment on NetworkingManager_CreateAssociationAsync. It now says that this import and the recreate import share one signature, which the manager's starter delegate mirrors. I also give the recreate import its own short doc comment saying it is reached through RecreateSecureTunnelAsync and is finished by the same thunk. None of the import declarations change, and CreateAssociationAsyncResult_Dispose is left alone, since code elsewhere may depend on it.

Take the existing path with CreateSecureTunnelAsync("NoSuchTemplate", new SecureDeviceAddress()). Today it builds the op, calls the create import with "NoSuchTemplate", the address pointer, the thunk and the handle, and returns whatever Validate makes of the native bool. After the change it reaches the same import with the same four arguments, by way of StartAssociationAsync, so the program's tests, which expect Success to be false for that call and for the "PeerTraffic" case with a fixed address, should see exactly the same outcome.

Now take RecreateSecureTunnelAsync("PeerTraffic", new SecureDeviceAddress("AAAA")). Today that does not compile, because no such member exists. With the new lines it builds a fresh op around a null callback and calls NetworkingManager_RecreateAssociationAsync with "PeerTraffic", that address's native pointer, OnAssociationAsyncFinishedThunk and the op's handle. The op is then completed by the same thunk that completes a creation. What the native side reports for an address like that probably mirrors the create case, but that still has to be checked against the plugin.

Edge cases carry over unchanged because they live in the shared helper. A null target throws at GetNativePtr for recreation exactly as it does for creation; I am not adding a guard for that, since the existing contract is documented in the comment. If the native call refuses the request and returns false, Validate handles the op the same way for both entry points. In the thunk, a null op from GetMyObject still means there is nothing to complete, and an exception thrown by Complete is still caught and sent through MultiplayerLog.LogCallbackException rather than escaping into native code.

A test for the new method should mirror the existing create tests. After NetworkingManager.Create(), waiting on RecreateSecureTunnelAsync with an unknown template name should yield an op whose Success is false. A call with a real template and target should come back through the callback with a completed op. It is also worth pinning that passing an explicit callback to the recreate method invokes it exactly once, since that shows the handle round trip and the FreeHandle call work for the second entry point too.

Nothing else in the class needs to change. Create and Dispose are untouched, the public signature of CreateSecureTunnelAsync is identical, and the only names that change are private ones. Existing callers compile and behave as before, and the recreate import gains the managed entry point it has been missing.

@@ -1,8 +1,9 @@
 /*
  * Starts the native networking plugin and creates secure tunnels asynchronously.
- * CreateSecureTunnelAsync wraps the caller's callback in a GetObjectAsyncOp and hands that op's
- * handle to native code as user data. When creation finishes, native code calls
- * OnCreateAssociationAsyncFinishedThunk, which finds the op again through that handle, completes
+ * CreateSecureTunnelAsync and RecreateSecureTunnelAsync both wrap the caller's callback in a
+ * GetObjectAsyncOp and hand that op's handle to native code as user data; they differ only in
+ * which native entry point starts the work. When creation or recreation finishes, native code
+ * calls OnAssociationAsyncFinishedThunk, which finds the op again through that handle, completes
  * it with the native result pointer and frees the handle. NetworkingManagerPlugin also declares
  * the native registrations used by SecureTunnel and SecureTunnelListener, each returning a token
  * and pointer that go back to a matching _Dispose call.
@@ -33,14 +34,34 @@
 
         public static GetObjectAsyncOp<SecureTunnel> CreateSecureTunnelAsync(string templateName, SecureDeviceAddress target, GetObjectAsyncOp<SecureTunnel>.GetObjectAsyncCallback callback = null)
         {
+            return StartAssociationAsync(NetworkingManagerPlugin.NetworkingManager_CreateAssociationAsync, templateName, target, callback);
+        }
+
+        /// <summary>
+        /// Asks native code to recreate the association for templateName and target. The returned
+        /// op and the callback behave exactly as they do for CreateSecureTunnelAsync.
+        /// </summary>
+        public static GetObjectAsyncOp<SecureTunnel> RecreateSecureTunnelAsync(string templateName, SecureDeviceAddress target, GetObjectAsyncOp<SecureTunnel>.GetObjectAsyncCallback callback = null)
+        {
+            return StartAssociationAsync(NetworkingManagerPlugin.NetworkingManager_RecreateAssociationAsync, templateName, target, callback);
+        }
+
+        /// <summary>
+        /// Matches the shared signature of the native create and recreate entry points, so both
+        /// public methods can start their op through StartAssociationAsync.
+        /// </summary>
+        delegate bool AssociationAsyncStarter(string templateName, IntPtr secureDeviceAddress, ObjectResultCallback callback, IntPtr userData);
+
+        static GetObjectAsyncOp<SecureTunnel> StartAssociationAsync(AssociationAsyncStarter start, string templateName, SecureDeviceAddress target, GetObjectAsyncOp<SecureTunnel>.GetObjectAsyncCallback callback)
+        {
             GetObjectAsyncOp<SecureTunnel> ret = new GetObjectAsyncOp<SecureTunnel>(callback);
             // target must not be null, since GetNativePtr is called on it. The op's handle travels
             // as userData, and Validate gets the native bool saying whether the call was accepted.
-            return ret.Validate(NetworkingManagerPlugin.NetworkingManager_CreateAssociationAsync(templateName, target.GetNativePtr(), OnCreateAssociationAsyncFinishedThunk, ret.GetHandle()));
+            return ret.Validate(start(templateName, target.GetNativePtr(), OnAssociationAsyncFinishedThunk, ret.GetHandle()));
         }
 
         [MonoPInvokeCallback(typeof(ObjectResultCallback))]
-        static void OnCreateAssociationAsyncFinishedThunk(UInt32 result, IntPtr lresult, IntPtr userData)
+        static void OnAssociationAsyncFinishedThunk(UInt32 result, IntPtr lresult, IntPtr userData)
         {
             try
             {
@@ -70,11 +91,18 @@
         public extern static int InitializePlugin(UInt32 creationFlags);
 
         /// <summary>
-        /// The template name is marshalled as a UTF-16 string (LPWStr).
+        /// The template name is marshalled as a UTF-16 string (LPWStr). This and
+        /// NetworkingManager_RecreateAssociationAsync share one signature, which
+        /// NetworkingManager.AssociationAsyncStarter mirrors so either can start the same op.
         /// </summary>
         [DllImport("Multiplayer")]
         public extern static bool NetworkingManager_CreateAssociationAsync([MarshalAs(UnmanagedType.LPWStr)]string templateName, IntPtr secureDeviceAddress, ObjectResultCallback callback, IntPtr userData);
 
+        /// <summary>
+        /// Recreate counterpart of NetworkingManager_CreateAssociationAsync, reached through
+        /// NetworkingManager.RecreateSecureTunnelAsync. It reports back through the same callback
+        /// shape, so the same finish thunk completes its op.
+        /// </summary>
         [DllImport("Multiplayer")]
         public extern static bool NetworkingManager_RecreateAssociationAsync([MarshalAs(UnmanagedType.LPWStr)]string templateName, IntPtr secureDeviceAddress, ObjectResultCallback callback, IntPtr userData);
 
